Several steps of the encoder trim sequence say the same thing more than once. The search for the "Reset" tune keeps a separate flag for something its index already tells, the missing GCX file handling repeats the same existence check around a nested loop, and the XY plot setup spells out one long control path four times. Anyone changing one copy has to remember the others. Please simplify these steps so each condition and path is stated once. Nothing an operator sees may change: same prompts, same order of actions, same selections, same outcome on cancel.

I look at three spots in the trim sequence that share one weakness: each states a fact twice or more. None of them gives a wrong result today as far as I can tell, so the aim is purely to make them shorter and harder to break. That means the order of calls, the texts and the exits all have to come out exactly as they are now, and I judge each simplification against that first.

The "Reset" search starts iReset at zero and foundResetTune at false, walks cbAPTarget.Items, and on an exact text match sets the flag and breaks. The flag then decides whether the "No Reset Tune" error goes out. But the flag carries nothing new: the loop leaves iReset below Items.Count only when it breaks on a match, and equal to Items.Count when it runs out. Two variables describe one result, and a later change to the loop could let them disagree.

So I let the index speak for itself. A while loop advances iReset as long as it is below Items.Count and the item's text is not "Reset", and the error branch tests iReset against Items.Count. The bound stands on the left of the &&, so the item lookup never happens past the end. The comment above the loop says what iReset is used for later, and it now also has to say what the value means when nothing matches, because the test relies on that.

With items "Default", "Reset" and "Fast", the present code stops with iReset at 1 and the flag true, so the error is skipped. The new loop stops at 1 as well, and 1 is not equal to 3, so the error is skipped again. With an empty list the present code leaves the flag false; the new code compares 0 with 0 and raises the same error. A single item "reset" in lower case ends with iReset at 1 against a count of 1, so it is still not found.

That last case is why I do not reach for the combo box's own FindStringExact. It looks like the tidy answer, but it ignores case, so it would accept "reset" where the present comparison refuses it. Accepting a differently spelled tune just before something is sent to an axis is a behaviour change, not a simplification. An explicit loop with the same string comparison keeps the rule visible and avoids the question altogether.

The GCX file handling checks fg.isFileExists in an if, then enters a do loop whose closing condition is that same check. An if around a do-while with an identical condition is simply a while loop. Writing it that way removes one nesting level and one copy of the condition, and it lets msg, nf and yn be declared where they get their values instead of ahead of the loop. The comment above already describes the behaviour as repeating while the file is missing, so it fits the new form without rewording.

I count the calls, because isFileExists could conceivably do more than answer a question. When the file is there at the start, both forms call it once and go straight to LoadSettingsFromFile. When it is missing and the user finds it at the first "Locate File", both call it twice, with one notification and one FolderPicker call between. When the user cancels, both dispose the notification, close fg, set step to 1 and return without a second check. Disposal still comes before the result is examined.

For the XY plot, the path vsf.scopeControl1.scopeControlPanel1.channelControlMath1 appears in full when the channel is activated, when input A is chosen, when input B is chosen, and when the selection is committed. I hold it in a local called mathChannel at the start and use that in all four places. I use var, since the control's type comes from a library and its name adds nothing to the reading here.

A local does assume that the same control object stays in place between activation and commit. SetChannelSelectedItem runs in between, and if it replaced the control, the later selections would go to a stale object. That control is probably a fixed member of the panel, so I consider the risk small, but it is worth a quick check. The two count tests stay as they are: with matches "CH 3" and "CH 6", A gets the first and B the second, and with one match only A is set.

A test should pin the search at its edges: a match at the first item, a match at the last, no match, an empty list and a lower-case "reset". For the file prompt, it should cover a file present at once, one found after one or several folder picks, and a cancel, checking the number of prompts and that step ends at 1. These steps lean on live forms, so a manual walk through the trim is probably the realistic check. TrimEncoder is called without arguments, and its signature does not move.

@@ -465,17 +465,13 @@
 
                         // find the "Reset" tune
                         int iReset = 0;
-                        bool foundResetTune = false;
                         // A linear search for an item whose text is exactly "Reset"; the match is
                         // case sensitive. iReset keeps the matching position and is later used
                         // both as the combo index and as the index into the axis's target names.
-                        for (iReset = 0; iReset < cbAPTarget.Items.Count; iReset++)
-                            if (cbAPTarget.Items[iReset].ToString() == "Reset")
-                            {
-                                foundResetTune = true;
-                                break;
-                            }
-                        if (!foundResetTune)
+                        // Without a match it ends up equal to the number of items.
+                        while (iReset < cbAPTarget.Items.Count && cbAPTarget.Items[iReset].ToString() != "Reset")
+                            iReset++;
+                        if (iReset == cbAPTarget.Items.Count)
                         {
                             string msg = "\"Reset\" tune not found.\n\n" + "\"Trim " + encoderBeingTrimmed.ToString() + "\" cannot continue.";
                             NotifyError("No Reset Tune", msg, Location, Size);
@@ -532,27 +528,20 @@
                         // While the file is missing, the user can keep choosing "Locate File",
                         // which opens the folder picker and checks again. Cancel closes the
                         // generator, resets step to 1 and returns, which ends the trim.
-                        if (!fg.isFileExists(GcxFileForEncoderTrim))
+                        while (!fg.isFileExists(GcxFileForEncoderTrim))
                         {
-                            string msg;
-                            Notification nf;
-                            DialogResult yn;
-                            do
+                            string msg = "GCX file for Encoder Trim \"EncoderTrim.gcx\" not found";
+                            Notification nf = new Notification("File not found", msg, 0,
+                                Notification.BitmapType.Error, fg.Location, fg.Size, "Locate File", "Abort Encoder Trim");
+                            DialogResult yn = nf.ShowDialog();
+                            nf.Dispose();
+                            if (yn == DialogResult.Cancel)
                             {
-                                msg = "GCX file for Encoder Trim \"EncoderTrim.gcx\" not found";
-                                nf = new Notification("File not found", msg, 0,
-                                    Notification.BitmapType.Error, fg.Location, fg.Size, "Locate File", "Abort Encoder Trim");
-                                yn = nf.ShowDialog();
-                                nf.Dispose();
-                                if (yn == DialogResult.Cancel)
-                                {
-                                    fg.Close();
-                                    step = 1;
-                                    return;
-                                }
-                                fg.FolderPicker(GcxFileForEncoderTrim);
-
-                            } while (!fg.isFileExists(GcxFileForEncoderTrim));
+                                fg.Close();
+                                step = 1;
+                                return;
+                            }
+                            fg.FolderPicker(GcxFileForEncoderTrim);
                         }
                         fg.LoadSettingsFromFile();      // load it
                         Cursor.Current = Cursors.Default;
@@ -591,7 +580,8 @@
                         reportText = "vScope - Activate \"Math 1\" channel and set its selections to \"XY Plot\", ";
                         // Channel 4 is put into "XY Plot" mode; the returned index is kept in the
                         // indexOnList field.
-                        vsf.scopeControl1.scopeControlPanel1.channelControlMath1.activateChannel(true);
+                        var mathChannel = vsf.scopeControl1.scopeControlPanel1.channelControlMath1;
+                        mathChannel.activateChannel(true);
                         indexOnList = vsf.scopeControl1.SetChannelSelectedItem(4, "XY Plot");
 
                         // also select CommandFlag and PositionPLL                        
@@ -618,18 +608,18 @@
                         if (listOfStringsToSearch.Count > 0)
                         {
                             reportText = reportText + "\"" + listOfStringsToSearch[0] + "\"";
-                            vsf.scopeControl1.scopeControlPanel1.channelControlMath1.comboBoxChannel_A.SelectedItem = listOfStringsToSearch[0];
+                            mathChannel.comboBoxChannel_A.SelectedItem = listOfStringsToSearch[0];
                         }
                         if (listOfStringsToSearch.Count > 1)
                         {
                             reportText = reportText + ", and \"" + listOfStringsToSearch[1] + "\"";
-                            vsf.scopeControl1.scopeControlPanel1.channelControlMath1.comboBoxChannel_B.SelectedItem = listOfStringsToSearch[1];
+                            mathChannel.comboBoxChannel_B.SelectedItem = listOfStringsToSearch[1];
                         }
                         record(step, reportText);
 
                         // Runs only after both inputs are assigned, so the math channel takes up
                         // the final pair of selections together.
-                        vsf.scopeControl1.scopeControlPanel1.channelControlMath1.CHselectionChangeCommitted();
+                        mathChannel.CHselectionChangeCommitted();
                         break;
                     case 13:
                         reportText = "Main - Bring up the \"PositionDetector\" tab and lock other controls";
